The best endless-level score from the server depends on the phone's language settings. The fourth field of each reply line is parsed with the device's current culture. On a device where the decimal separator is a comma and the group separator is a space, a decimal score such as "12.5" fails both parses. That line is then ignored and the best-score label keeps its old text.

Replies with Windows line endings also leave a carriage return on the shown value.

The score should be read the same way on every device, and the label should show the clean number.

When a player is logged in, the coroutine posts the form and waits for the reply. It splits the reply text on newlines, then splits each line on tabs. If a line has more than three fields and a non-empty first field, the fourth field is taken as the candidate score. The code tries `int.TryParse` on it, then `float.TryParse`, and finally calls `float.Parse` to decide between showing the raw field and showing "0". All three calls use the thread's current culture, which on a phone follows the user's language settings.

The reply comes from a server, so its number format does not change with the device that asks for it. It almost certainly uses '.' for decimals. Parsing it with the current culture is therefore the wrong choice.

Take a device set to a French culture, where the decimal separator is ',' and the group separator is a no-break space. The reply line "7\tPlayer\tLevel03\t12.5" fails `int.TryParse` because of the dot. It also fails `float.TryParse`, because '.' is neither a decimal nor a group separator there. The whole block is skipped, `bestScoreText` is never assigned, and the label keeps whatever it held before. Under an English culture the same line shows "12.5". The player's best score silently disappears on some devices.

There is a second, smaller weakness just above the loop. `getSingleScoresWWW.text.Replace("\n\n", "\n")` throws away its result, so it does nothing. Splitting uses only '\n', so a reply with "\r\n" endings leaves "120\r" in the last field. `int.TryParse` tolerates the trailing whitespace, so that line is accepted, but the label is then set to "120\r" with the carriage return included.

For the line endings, I keep the reply in a local `replyText`. I first fold "\r\n" into "\n", then apply the existing "\n\n" collapse, so that call finally takes effect, and split the local string. For the field itself, I trim it into `scoreField` and parse it once. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That style is the same one `float.TryParse` uses by default, so only the culture changes, not which shapes of text are accepted. Every string the old `int.TryParse` accepted is also accepted by this float parse, so the integer attempt is no longer needed. The parsed value lands in the existing `floatTryScore` field, and the sign check reads it directly instead of parsing the text a third time. `intTryScore` stays as a field. These calls need `using System.Globalization;`.

I considered keeping the current structure and only adding the invariant culture to each of the three parse calls. That repeats the same culture decision three times and still leaves the parse in the condition separate from the parse that decides the sign. A single parse whose result drives both decisions is simpler and cannot disagree with itself.

I also considered reformatting the displayed value from the parsed float. That would change what players see, for example "1,200" becoming "1200", or a long integer losing precision in a float. I keep showing the trimmed field text exactly as the server sent it, and still show "0" for values that are zero or less.

Several behaviours stay the same. The empty-check now happens before parsing rather than after it, and the last qualifying line still sets the label. The level name, the hash input and the posted form fields are untouched, as is the PlayerPrefs branch, so nothing changes in the protocol or in saved data. The header comment and the comment over the parse now describe the culture-independent reading, and a new comment explains why line endings are folded.

Some edge cases follow from the new lines. "NaN" parses invariantly, fails `> 0`, and shows "0", which matches the old result under English cultures. "-3" shows "0" as before. "1,200" is read as 1200 and displayed as "1,200", which matches what an English device did before. On a culture that uses ',' as the decimal separator it was previously read as 1.2 and shown as "1,200" too, so the displayed text is the same either way. A field of only whitespace trims to empty and is skipped, as an empty field was. After "\r\n" folding, a blank line becomes empty and is still skipped by the first-field check.

To cover this, a test should run the reply parsing under a French or German culture. It should check that "12.5", "120" and "0" give "12.5", "120" and "0" on the label. It should check that "abc" leaves the label unchanged. It should also check that a reply with "\r\n" endings shows "120" rather than "120\r".

@@ -1,12 +1,14 @@
 /*
  * Shows the live endless-level score each frame and loads the player's best score once at start.
  * With no login the best score comes from PlayerPrefs. Otherwise a coroutine posts a form with a
- * digest to the score URL and reads the best score from the tab-separated reply.
+ * digest to the score URL and reads the best score from the tab-separated reply. Numbers in the
+ * reply are read in the invariant format the server writes, whatever the device's language settings.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class EndlessLevelScoreManager : MonoBehaviour
@@ -72,10 +74,12 @@
 
             if (getSingleScoresWWW.error == null)
             {
-                getSingleScoresWWW.text.Replace("\n\n", "\n");
+                // Windows line endings are folded to plain newlines so that no stray carriage
+                // return is left on the last field of a line.
+                string replyText = getSingleScoresWWW.text.Replace("\r\n", "\n").Replace("\n\n", "\n");
                 // Each line of the reply is split on tabs. Empty lines are skipped, and only lines
                 // with at least four fields are read, taking the fourth field as the score.
-                string[] lines = getSingleScoresWWW.text.Split("\n"[0]);
+                string[] lines = replyText.Split("\n"[0]);
 
                 foreach (string line in lines)
                 {
@@ -87,19 +91,18 @@
                     {
                         if (splitString.Length > 3)
                         {
-                            // Integer or decimal text is accepted and a value of zero or less is
-                            // shown as "0". When several lines qualify, the last one sets the
-                            // displayed best.
-                            if (int.TryParse(splitString[3], out intTryScore) || float.TryParse(splitString[3], out floatTryScore))
+                            // Integer or decimal text is accepted, with '.' as the decimal point and
+                            // ',' as the thousands separator regardless of the device culture, and
+                            // surrounding whitespace is ignored. A value of zero or less is shown as
+                            // "0". When several lines qualify, the last one sets the displayed best.
+                            string scoreField = splitString[3].Trim();
+                            if (!scoreField.Equals(string.Empty) && float.TryParse(scoreField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatTryScore))
                             {
-                                if (!splitString[3].Equals(string.Empty))
-                                {
-                                    if (float.Parse(splitString[3]) > 0)
-                                        userScore = splitString[3];
-                                    else
-                                        userScore = "0";
-                                    bestScoreText.text = userScore;
-                                }
+                                if (floatTryScore > 0)
+                                    userScore = scoreField;
+                                else
+                                    userScore = "0";
+                                bestScoreText.text = userScore;
                             }
                         }
                     }
